Dragging on the floor picker does nothing today. The drag start and drag end handlers exist but have no effect, so a player on a touch screen has no swipe for changing floors. Make a vertical swipe move the selection by exactly one floor: swiping up goes to the next floor, swiping down to the previous one, just as the existing next and previous inputs do. Short or mostly sideways drags should change nothing. Nor should a drag during which the picker closes or the selection has already changed. The required swipe length should be tunable in the inspector and suit different screen sizes.

OnDragStart and OnDragEnd both check IsActive and floorScroll.IsAbleToSelect, and then run an empty block. Whatever raises them, the result is the same: no state is stored, no sound is played and the selection does not move. The guards show that somebody already decided when a drag should count, but the gesture itself was never given a meaning. That is the gap I want to fill.

The two handlers take no arguments, and I want to keep it that way. Scene events are probably bound to them by name, and a changed signature could silently break such a binding. It does mean the handlers get no pointer position passed in, so I have to read it myself. Input.mousePosition fits, since Unity by default also reports a touch through it. It does depend on the project having the classic input handling enabled, which has to be checked in the player settings.

A swipe needs two points, so OnDragStart has to remember something. I keep the start position in a Vector2, plus a flag saying that a drag is in progress. The position alone would not do, because any value, zero included, is a legal place on the screen. With the flag, an end event with no accepted start does nothing, for instance when the drag began while the scroll was not ready to select.

For the direction I follow the bindings that already exist. SakasamaTowerSelect attaches ActionUp to OnSelectPrev and ActionDown to OnSelectNext, so the next floor is treated as lying below the current one. A finger that pushes the content upwards brings up what is below, so upward travel should mean next and downward travel previous. Screen coordinates in Unity grow upwards, which makes a positive y difference the next step. This is the opposite sign to the key direction, and it is easy to get wrong, so a comment on the helper states it.

To carry out the step I call OnSelectNext and OnSelectPrev rather than asking floorScroll to move directly. Those are the handlers the keys already use, so a swipe gets whatever limits and cursor sound they apply, and the two kinds of input cannot drift apart. In particular, a swipe past the last floor should probably end quietly there, and I need no second copy of that check in the drag code.

I considered moving several floors for a long swipe. OnDragEnd only knows the total travel, and calling the next handler in a loop would probably run into the scroll refusing input while it is still moving. One floor per swipe is predictable and matches one key press, so I settle on that.

The minimum length is a share of Screen.height instead of a pixel count, because a fixed number of pixels is a long way on a small display and almost nothing on a dense one. The default is 0.05, exposed as a serialized field with a range of 0.01 to 0.5. Scenes saved before the field exists keep the initial value, so nothing has to be set up before the swipe works. The sideways rule is separate: if the horizontal travel is at least as large as the vertical, the drag does not count, whatever its length.

Take a screen 1000 pixels high, where the default asks for about 50 pixels. A drag from (300, 400) to (320, 520) enters the empty blocks today and leaves the floor alone. With the new handlers the movement is (20, 120): vertical wins over horizontal, 120 is above the minimum, and y is positive, so OnSelectNext runs once. The same drag in reverse gives (-20, -120) and runs OnSelectPrev once.

The rejected cases work out just as plainly. From (300, 400) to (420, 430) the movement is (120, 30), which is mostly sideways, so the step is 0 and neither handler runs. From (300, 400) to (305, 430) the movement is vertical, but 30 falls short of 50, so again the step is 0. A drag that ends exactly where it began has 0 on both axes and is stopped by the sideways comparison, because that one also rejects equal values.

A drag can outlive the situation it began in. If the picker closes while the finger is still down, FinishFloorSelect clears the flag next to IsActive, so a late end event cannot act on a picker that has since been opened again. If a key moves the selection in the middle of a drag, the release should not add a second step, so UpdateData also drops the drag after refreshing the arrows. That has a useful side effect: should the scroll follow the finger by itself and report a new selection, the swipe steps aside instead of moving twice. Whether it does so has to be checked in SimpleScroll.

OnDragStart sets the flag to false before it looks at the guards. Otherwise a drag whose end event got lost could leave the flag set, and a later refused start would inherit the old position. OnDragEnd copies the flag and clears it first for a similar reason: each start is used up by at most one end, even when the end is refused because the scroll is busy. The original conditions on IsActive and IsAbleToSelect stay in force at both ends.

A test should pin down the direction, one step per swipe, and the short, sideways and zero-length drags that must leave the floor alone. It should also cover a refused start followed by an end, a selection change between start and end, and closing the picker mid-drag. Because the position comes from Input, such a test probably needs play mode or simulated input. By hand, I would also try a tap that slips slightly on an item, to see that it still behaves as a tap. The opening comment of the class file gains a sentence on swiping, so the description of the picker's inputs stays complete.

@@ -4,6 +4,8 @@
  * items and returns a CallbackReceiver. UpdateData redraws clear marks, difficulty, rules and
  * arrows whenever the scroll selection changes. The input handlers act only while IsActive is set,
  * and confirming a floor ends the picker before the receiver is called with the chosen floor.
+ * A vertical swipe moves the selection by one floor: OnDragStart stores where the drag began, and
+ * OnDragEnd turns the travelled distance into a next or previous step.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +59,13 @@
         private Image PrevArrowImage;
 
         /// <summary>
+        /// Shortest vertical travel, as a share of the screen height, that counts as a swipe.
+        /// </summary>
+        [SerializeField]
+        [Range(0.01f, 0.5f)]
+        private float swipeScreenRatio = 0.05f;
+
+        /// <summary>
         /// Created anew on every StartFloorSelect; OnSelectFloor invokes it with the confirmed
         /// floor.
         /// </summary>
@@ -69,6 +78,15 @@
         private bool IsActive;
         private int TowerID;
         private int ChallengeFloor;
+        /// <summary>
+        /// True from an accepted OnDragStart until the drag ends, the picker closes or the
+        /// selection changes in the meantime.
+        /// </summary>
+        private bool isDragging;
+        /// <summary>
+        /// Pointer position in screen pixels at the last accepted OnDragStart.
+        /// </summary>
+        private Vector2 dragStartPosition;
         /// <summary>
         /// Supplies a floor's clear status by floor id; when it is null, UpdateData treats every
         /// floor as Notfound.
@@ -176,6 +194,8 @@
         {
             IsActive = false;
             floorScroll.SelectChange -= UpdateData;
+            // A drag still held down must not act on the next picker.
+            isDragging = false;
         }
 
         public void UpdateData(int selectedFloor)
@@ -215,6 +235,9 @@
             // selection.
             NextArrowImage.enabled = floorScroll.IsAbleToSelectNext;
             PrevArrowImage.enabled = floorScroll.IsAbleToSelectPrev;
+
+            // The selection has moved, so a drag in progress must not move it a second time.
+            isDragging = false;
         }
 
         /// <summary>
@@ -270,18 +293,63 @@
             floorScroll.ScrollPrev();
         }
 
+        /// <summary>
+        /// Remembers where a drag begins; a drag begun while input is blocked is ignored as a
+        /// whole.
+        /// </summary>
         public void OnDragStart()
         {
-            if (IsActive && floorScroll.IsAbleToSelect)
-            {
-            }
-        }
-
+            isDragging = false;
+            if (!IsActive || !floorScroll.IsAbleToSelect)
+            {
+                return;
+            }
+
+            isDragging = true;
+            dragStartPosition = Input.mousePosition;
+        }
+
+        /// <summary>
+        /// Moves one floor if the finished drag was a swipe, through the same handlers as the
+        /// next and previous inputs.
+        /// </summary>
         public void OnDragEnd()
         {
-            if (IsActive && floorScroll.IsAbleToSelect)
-            {
-            }
+            bool wasDragging = isDragging;
+            isDragging = false;
+            if (!wasDragging || !IsActive || !floorScroll.IsAbleToSelect)
+            {
+                return;
+            }
+
+            int step = GetSwipeStep(Input.mousePosition);
+            if (step > 0)
+            {
+                OnSelectNext();
+            }
+            else if (step < 0)
+            {
+                OnSelectPrev();
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for an upward swipe (next floor), -1 for a downward one (previous floor) and
+        /// 0 when the drag is too short or mostly sideways.
+        /// </summary>
+        private int GetSwipeStep(Vector2 dragEndPosition)
+        {
+            Vector2 moved = dragEndPosition - dragStartPosition;
+            if (Mathf.Abs(moved.y) <= Mathf.Abs(moved.x))
+            {
+                return 0;
+            }
+            if (Mathf.Abs(moved.y) < Screen.height * swipeScreenRatio)
+            {
+                return 0;
+            }
+
+            return moved.y > 0 ? 1 : -1;
         }
     }
 }
